One test drives the whole D2 current display in a single run: the trace following the beam, pause and resume, hiding a trace with its box, the Y max box and the context menu's program. When an early step fails, nothing later is checked at all, and the name no longer says what fails. The temporary file is also left behind whenever that test fails. Each behaviour should be its own case that stands alone. Some gaps should also be covered: every trace box, hiding one trace while another stays, and a second Y max value.

The first fact, TracesFollowTheBeamAndTheControlsAct, is a chain of six behaviours inside one OnPanel call. It ticks only chD05 and waits until GetCurrentValue(Index.idx_ID05) matches what Read returns from the beam server and then changes. It waits for the D05 colour to show above the zero line. After that it clicks pause and checks that the ink count stays the same across 2500 ms of pumping, then clicks resume. It unticks and reticks chD05, sets the NumericUpDown to 10, and finally clicks the "Control Panel" menu entry and waits for a file to appear. Every step after the first depends on every step before it. xUnit stops a test at the first failed assertion, so a broken pause button hides whether the box, the Y max or the menu still work. The test's name also reports all of them at once.

There is a smaller weakness at the end. The file path `started` is made at the top of the method, and `File.Delete(started)` runs only after OnPanel returns normally. If any assertion inside fails, the delete is never reached and a "d2strom-" file is left in the temp directory. Of the six steps only the last one creates that file, so it belongs in its own case with its cleanup in a finally block. File.Delete does not throw when the file does not exist, so the finally is safe even when the program never started.

I want to split the chain into facts named after what they pin down. The first keeps only the part about the value: D05 reads the stand-in's value, follows the cycles and is drawn above zero. I rename it to TraceFollowsTheBeamAndIsDrawn, since it no longer touches the controls. Test method names are found by xUnit through reflection and are not called from other code, so the rename is safe. Its three assertions stay exactly as they are.

The other cases all need the same start: a single trace ticked and visibly drawn before any control is touched. In the chain, that precondition came from the steps before. If every new fact repeats Only followed by a pump on Ink, they will drift apart. So I add a small helper, Shown. It leaves just the given box ticked and waits, with Ui.Pump, until that box's ForeColor appears in the upper three quarters of the chart. Its failure message uses the box's Text, so a failing trace names itself. I also add a helper that finds a button by its caption. This replaces the long inline `d.Controls.OfType<Button>().Single(...)` declarations that handled pause and resume together.

The summary on Only says it works "before the first cycle draws". That is true where it is called at the top of a test. Shown, though, will also be called mid-run, when traces are already on the chart. Only itself just sets Checked on every CheckBox and does not care about timing, so I cut the comment back to what the method does.

The pause case keeps its numbers exactly. Ui.Pump(() => false, 200) lets the click settle and Ui.Pump(() => false, 2500) spans more than a cycle. Assert.Equal compares the two ink counts, and after resume the pump waits until the count differs from the paused one. Only the start changes: Shown(d, d.chD05) replaces the earlier steps as the way to get a drawn trace.

The box case is where I can sharpen the checks. Today unticking chD05 is checked only with D05 as the single trace, so a display that clears the whole chart when one box is unticked would pass. I tick chTB21R as well and wait until it is drawn above zero. Then I untick chD05 and wait for D05's colour to reach zero, and I assert that TB21R's ink above zero is still there. Reticking D05 must bring it back, as before. The ink counter works on colour, so this only makes sense if the two traces use different colours. I assert that their ForeColor ARGB values differ, so that a clash fails with a clear reason instead of a confusing "hidden" timeout. The test-beam fact already asserts that Show_D2_TestBeam is on by default, so TB21R is available in a fresh panel.

Y max was checked with one value only. Setting 10 and reading 10 back would also pass if the chart happened to start at 10, or if YMax were fixed. I keep the 10 check exactly as it is written. Then I set the box to its own Maximum, which the control always accepts, and assert that the chart follows. I do not know the exact type of YMax. Comparing Convert.ToDouble of both sides stays correct whether it is a double, a float or a decimal. If Maximum happens to be 10 the second check adds nothing but still holds, so the test does not become flaky.

The context-menu case moves as it is: set ControlPanelApplication to "/usr/bin/touch " plus the temp path, click the "Control Panel" item, and pump until File.Exists. The only difference is that the OnPanel call sits inside try and File.Delete sits in finally.

The gap I notice last is coverage of the boxes. Only chD05 and chTB21R are ever drawn in these tests. A trace wired to a wrong index, or never fed once its box is shown, would go unnoticed. The test-beam fact already states the intended behaviour for one box: a trace gets data once its box is shown. I add a case that walks every CheckBox in the control and calls Shown on each in turn. Each box must then be drawn above zero while it is the only one ticked. I copy the controls with ToList before looping, because Shown changes Checked on them during the loop. I do not also assert that the other colours are absent, because colours may be shared between traces and the walk would then fail for the wrong reason. The positive check is the one the display owes.

For example, take the panel with pause broken so that it keeps drawing. Today the pause Assert.Equal fails and the box, Y max and menu checks never run, and no temp file is left behind, since only the last step would have made it. After the split, PauseKeepsThePictureAndResumeDrawsAgain alone fails. BoxHidesItsTraceAndLeavesTheOthers, YMaxSetsTheChartsScale and ContextMenuStartsTheConfiguredProgram run and report on their own, and the menu case always deletes its file. Or take a second case: the NumericUpDown has a Maximum of 100 and the chart ignores later changes after its first one. Setting 10 gives YMax 10 in both versions. The new step then sets 100 and fails on 10.0 against 100.0, where the old test passed.

Nothing the other facts rely on changes. Ink, Read, Write and Chart keep their signatures. FastCyclesPushTwoSamplesPerCycle still calls Only(d, d.chD05) before the first cycle, and the test-beam fact keeps its own lines. No assertion from the old chain is dropped. Each one now lives in a case that reaches it on its own, and the pause and box cases start from a Shown precondition that is at least as strict as what came before it.

What the new cases pin down, then, is this. A value trace follows the beam. Pause freezes the picture and resume draws again. Hiding one trace leaves the others. Y max reaches the chart for more than one value. The menu entry starts the configured program without leaving files behind. Every trace box draws its trace above zero once it is the only one ticked.

@@ -50,16 +50,25 @@
             Assert.Equal(0, new lanronia.TLink(address, property, new lanronia.TDataType(new int[1]), new lanronia.TDataType(new[] { value }), 3).Execute(1000));
         }
 
-        /// <summary>Leaves only the given traces' boxes ticked, before the first cycle draws.</summary>
+        /// <summary>Leaves only the given traces' boxes ticked.</summary>
         private static void Only(D2StromControl d, params CheckBox[] keep)
         {
             foreach (CheckBox cb in d.Controls.OfType<CheckBox>()) cb.Checked = keep.Contains(cb);
         }
 
+        /// <summary>Leaves only cb ticked and waits until its trace is drawn above zero.</summary>
+        private static void Shown(D2StromControl d, CheckBox cb)
+        {
+            Only(d, cb);
+            Assert.True(Ui.Pump(() => Ink(d, cb.ForeColor, true) > 0), cb.Text + " drawn");
+        }
+
+        /// <summary>The display's button captioned text.</summary>
+        private static Button Captioned(D2StromControl d, string text) { return d.Controls.OfType<Button>().Single(b => b.Text == text); }
+
         [Fact]
-        public void TracesFollowTheBeamAndTheControlsAct()
+        public void TraceFollowsTheBeamAndIsDrawn()
         {
-            string started = Path.Combine(Path.GetTempPath(), "d2strom-" + Guid.NewGuid());
             OnPanel(d =>
             {
                 Only(d, d.chD05);
@@ -70,32 +79,73 @@
                 Assert.True(Ui.Pump(() => d.GetCurrentValue(Index.idx_ID05) != first), "ID05 follows the cycles");
                 Assert.True(Ui.Pump(() => Ink(d, d.chD05.ForeColor, true) > 0), "D05 drawn");
 
+            });
+        }
+
+        [Fact]
+        public void PauseKeepsThePictureAndResumeDrawsAgain()
+        {
+            OnPanel(d =>
+            {
+                Shown(d, d.chD05);
+
                 // Pause keeps the picture over a cycle; resume draws again.
-                Button pause = d.Controls.OfType<Button>().Single(b => b.Text == "pause"), resume = d.Controls.OfType<Button>().Single(b => b.Text == "resume");
-                pause.PerformClick();
+                Captioned(d, "pause").PerformClick();
                 Ui.Pump(() => false, 200);
                 int paused = Ink(d, d.chD05.ForeColor);
                 Ui.Pump(() => false, 2500);
                 Assert.Equal(paused, Ink(d, d.chD05.ForeColor));
-                resume.PerformClick();
+                Captioned(d, "resume").PerformClick();
                 Assert.True(Ui.Pump(() => Ink(d, d.chD05.ForeColor) != paused), "drawn again after resume");
+            });
+        }
 
-                // The box hides the trace and shows it again.
+        [Fact]
+        public void BoxHidesItsTraceAndLeavesTheOthers()
+        {
+            OnPanel(d =>
+            {
+                Assert.NotEqual(d.chD05.ForeColor.ToArgb(), d.chTB21R.ForeColor.ToArgb());
+                Shown(d, d.chD05);
+                d.chTB21R.Checked = true;
+                Assert.True(Ui.Pump(() => Ink(d, d.chTB21R.ForeColor, true) > 0), "TB21R drawn");
+
+                // The box hides its trace only and shows it again.
                 d.chD05.Checked = false;
                 Assert.True(Ui.Pump(() => Ink(d, d.chD05.ForeColor) == 0), "D05 hidden");
+                Assert.True(Ink(d, d.chTB21R.ForeColor, true) > 0, "TB21R kept");
                 d.chD05.Checked = true;
                 Assert.True(Ui.Pump(() => Ink(d, d.chD05.ForeColor) > 0), "D05 shown again");
+            });
+        }
 
-                // Y max sets the chart's scale.
-                d.Controls.OfType<NumericUpDown>().Single().Value = 10;
+        [Fact]
+        public void YMaxSetsTheChartsScale()
+        {
+            OnPanel(d =>
+            {
+                NumericUpDown ymax = d.Controls.OfType<NumericUpDown>().Single();
+                ymax.Value = 10;
                 Assert.Equal(10, Chart(d).YMax);
+                ymax.Value = ymax.Maximum;
+                Assert.Equal(Convert.ToDouble(ymax.Maximum), Convert.ToDouble(Chart(d).YMax));
+            });
+        }
 
-                // The context menu's entry starts the configured program.
-                d.ControlPanelApplication = "/usr/bin/touch " + started;
-                Chart(d).ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Control Panel").PerformClick();
-                Assert.True(Ui.Pump(() => File.Exists(started)), "program started");
-            });
-            File.Delete(started);
+        [Fact]
+        public void ContextMenuStartsTheConfiguredProgram()
+        {
+            string started = Path.Combine(Path.GetTempPath(), "d2strom-" + Guid.NewGuid());
+            try
+            {
+                OnPanel(d =>
+                {
+                    d.ControlPanelApplication = "/usr/bin/touch " + started;
+                    Chart(d).ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Control Panel").PerformClick();
+                    Assert.True(Ui.Pump(() => File.Exists(started)), "program started");
+                });
+            }
+            finally { File.Delete(started); }
         }
 
         [Fact]
@@ -106,6 +156,16 @@
                 Assert.True(d.Show_D2_TestBeam);
                 Only(d, d.chTB21R);
                 Assert.True(Ui.Pump(() => Ink(d, d.chTB21R.ForeColor, true) > 0), "TB21R above zero");
+            });
+        }
+
+        [Fact]
+        public void EveryBoxDrawsItsTraceAboveZero()
+        {
+            OnPanel(d =>
+            {
+                foreach (CheckBox cb in d.Controls.OfType<CheckBox>().ToList())
+                    Shown(d, cb);
             });
         }
 
